The hosted website list on the admin page always comes out in ascending id order, so the newest sites sit on the last page and sites on the same server are scattered across pages. Let an admin choose the order through the address: `sort` takes `id`, `poolname` or `serverip`, and `dir` takes `asc` or `desc`. A missing or unrecognised value falls back to `id` or `asc`. The chosen order must survive moving between pages, and every site must still turn up on exactly one page. Without these values, the list and its page links stay as they are.

The page query ends in a fixed `order by id asc`, and nothing in the request can alter that. With `pagesize` at 10, an admin who wants the latest site has to go to the last page, and one who wants to see which sites share a server can only filter on a `serverip` value already known. The need is for a choice of order, not for another filter.

The two columns worth sorting by, besides `id`, are the ones the query already filters on, `poolname` and `serverip`. I know they exist because the where clause names them. Other columns of `soldenex_website` come back through `select *`, but these lines do not name them, so I leave them out rather than guess. The request values are called `sort` and `dir`, short and in the same lower-case manner as `keyword` and `serverip`.

A column name cannot be bound the way `@keyword` and `@serverip` are: a parameter in an order by clause is a value, not a column. So the order has to become part of the statement text. I map each request value onto a small fixed set of words and put only those words into the query. `GetSortField` returns one of three literals and `GetSortDir` one of two, whatever comes in.

Absent parameters are the normal case, since existing links to this page probably carry neither. The neighbouring code handles absence by letting `ToString` throw and catching it. Here there is no need for that: adding an empty string to a null gives an empty string, which matches no known word and lands on the default. I also trim and lower the value, so `sort=PoolName` works. The invariant form of lowering matters, because under a Turkish culture `ID` would not lower to `id`, and the `I` in `SERVERIP` would go wrong in the same way.

The two values fall back independently. `sort=created&dir=desc` gives `id desc`: the unknown column becomes `id`, while the valid direction is still honoured. That seems kinder than throwing away both because one is wrong, and it keeps each helper simple enough to check at a glance.

Ties are the less obvious part. `id` is presumably unique, so today's order is complete and slicing it by start row and count is safe. `serverip` clearly repeats when several sites share a server, and `poolname` might. If rows with equal values may come back in any order, page 1 and page 2 are cut from two separate runs of the query, and a site could appear on both or on neither. So for those two columns `GetOrderBy` adds `id asc` as a second key. For `id` itself it must not, because SQL Server rejects an order by list that names the same column twice.

The order also has to reach the page links. The prefix given to `getpage` holds only the two filters, so a sorted first page would lead to a second page in id order, which is worse than no sorting at all. I append `sort` and `dir` after `serverip`, keeping the trailing `&` the prefix already ends with. When the order is the default I append nothing, so ordinary links stay exactly as they are. The appended words come from the fixed sets and need no URL encoding.

Take a request with `sort=serverip&dir=desc` and no filters. Under the present lines both values are ignored: the query ends in `order by id asc` and the prefix is `?keyword=&serverip=&`. Under the new lines the query ends in `order by serverip desc, id asc` and the prefix is `?keyword=&serverip=&sort=serverip&dir=desc&`. A request with none of the four values gives `order by id asc` and `?keyword=&serverip=&` both before and after.

The count query needs no change, since order has no bearing on a count, and so the number of pages is the same in every order. The start row arithmetic is untouched too: page 3 still asks for 10 rows from row 20, only from a differently ordered result. I considered sorting the fetched table through its `DefaultView`, which is already at hand, but that would rearrange only the ten rows of the current page, and the newest site would stay on the last one.

A test should pin down the default order text and link prefix, each of the three columns in both directions, the single `id` key when sorting by `id`, the fallback for unknown words, and mixed case input. With more than ten sites on one server, walking every page under `sort=serverip` should give each site exactly once. The markup probably has a search form of its own, and it remains to be checked whether that form should pass the order along; until it does, a new search simply starts again in id order.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, filtered list of hosted websites to a signed-in admin. The keyword and serverip
  * query values are cleaned and bound as LIKE parameters to a count query and a page query. The
- * count sets both the page total and the link bar built by getpage.
+ * count sets both the page total and the link bar built by getpage. The sort and dir query values
+ * choose the order of the page query; without them it is id ascending.
  */
 using System;
 using System.Data;
@@ -30,6 +31,8 @@
         public int pagesize=10;
         private string keyword;
         private string serverip;
+        private string sortfield;
+        private string sortdir;
         public int pagenow;
         public int pagecount;
         public string pagelist;
@@ -76,11 +79,15 @@
             {
                 serverip = "";
             }
-            // Both values are wrapped in % on each side for a substring match. An empty filter
+            // An absent or unknown sort gives id and an absent or unknown dir gives asc, each on
+            // its own.
+            sortfield = GetSortField(Request["sort"]);
+            sortdir = GetSortDir(Request["dir"]);
+            // Both filters are wrapped in % on each side for a substring match. An empty filter
             // becomes %% and matches any non-null value.
             Getdata.AddParameter("@keyword", "%" + keyword + "%", DbType.String, 0, ParameterDirection.Input);
             Getdata.AddParameter("@serverip", "%" + serverip + "%", DbType.String, 0, ParameterDirection.Input);
-            string sqlstr = "select * from [soldenex_website] where poolname like @keyword and serverip like @serverip order by id asc";
+            string sqlstr = "select * from [soldenex_website] where poolname like @keyword and serverip like @serverip order by " + GetOrderBy();
             string sqlcount = "select count(*) from [soldenex_website] where poolname like @keyword and serverip like @serverip";
             int i_count = Api.GetPageCount(Getdata.getnum(sqlcount), pagesize);
             totalpool = Getdata.getnum(sqlcount).ToString();
@@ -89,13 +96,58 @@
             {
                 pagenow = 1;
             }
-            // The link prefix carries both filters, URL-encoded, so moving between pages keeps the
-            // same search.
-            pagelist = page.getpage(10, pagenow, i_count, "?keyword=" + Server.UrlEncode(keyword) + "&serverip=" + Server.UrlEncode(serverip) + "&");
+            // The link prefix carries both filters, URL-encoded, and any chosen order, so moving
+            // between pages keeps the same search and the same sorting.
+            pagelist = page.getpage(10, pagenow, i_count, "?keyword=" + Server.UrlEncode(keyword) + "&serverip=" + Server.UrlEncode(serverip) + "&" + GetSortQuery());
             // Passes a start row of (pagenow - 1) * pagesize and a count of pagesize; page 3 gives
             // 20 and 10.
             Sitelist.DataSource = Getdata.gettable(sqlstr, (pagenow - 1) * pagesize, pagesize).DefaultView;
             Sitelist.DataBind();
         }
+
+        // Maps the sort query value to one of the sortable columns.
+        private string GetSortField(string value)
+        {
+            switch ((value + "").Trim().ToLowerInvariant())
+            {
+                case "poolname":
+                    return "poolname";
+                case "serverip":
+                    return "serverip";
+                default:
+                    return "id";
+            }
+        }
+
+        private string GetSortDir(string value)
+        {
+            if ((value + "").Trim().ToLowerInvariant() == "desc")
+            {
+                return "desc";
+            }
+            return "asc";
+        }
+
+        // Sites can share a poolname or serverip, so id breaks ties and keeps the pages from
+        // overlapping. It is not repeated when it is the sort column itself.
+        private string GetOrderBy()
+        {
+            string order = sortfield + " " + sortdir;
+            if (sortfield != "id")
+            {
+                order += ", id asc";
+            }
+            return order;
+        }
+
+        // Empty for the default order, so plain page links stay short.
+        private string GetSortQuery()
+        {
+            if (sortfield == "id" && sortdir == "asc")
+            {
+                return "";
+            }
+            return "sort=" + sortfield + "&dir=" + sortdir + "&";
+        }
     }
 }
